Kitchen orders handed to API consumers always contain every cooking item, including the ones already marked as deleted. Code that only needs what is still to be cooked gets the dead positions too, and each is fully converted before anyone can throw it away.

Make it possible to ask for kitchen orders without their deleted items, covering both product and compound items. This must be opt-in: whoever does not ask for it keeps getting the complete list in the same order. Deleted modifiers inside remaining items are out of scope, and so is converting a single item directly.

The kitchen order overload fills Items by running source.Items through Select and CreateFrom and then calling ToList, with no condition anywhere in between. A position that staff have removed is therefore projected like any other and ends up in the list. The only way for a caller to get the live positions is to take the whole order and filter the result afterwards, by which time the removed positions have already been converted.

Take an order with two items, a product item with Deleted false and a compound item with Deleted true. Under the present lines Items has two entries, the product first and the compound second. With the new option left alone, the result is still those two entries in that order. With the option switched on, Items has one entry, the product, and the compound item is never passed to CreateFrom at all. If both items are deleted, the option gives an empty list rather than null, since ToList on an empty sequence still produces a list.

I want the choice to live on the projector rather than on the call. Elsewhere in the program the habit is to build a fresh projector for one conversion, as in new Projector().CreateFrom(...), so a settable property fits naturally into an object initializer at exactly that point. It also means that every order converted by one projector follows the same rule, which matters because the header comment says each source Id maps to one API instance.

The alternative is a second CreateFrom overload with a boolean argument. I decide against it because of that same one-instance rule: two calls on one projector, one asking for everything and one asking for live items only, would compete for the same cached order, and whichever came first would win without the signature giving any hint of it. The property does not remove this entirely, because someone can flip it between conversions, but then it only affects orders that are not yet cached. I state in the property's comment that it should be set before the first conversion. Constructor arguments would enforce that more strictly, but parameterless construction is used widely, and I would rather not touch how a projector is built.

To decide whether an item is deleted I look at the two concrete kinds, product and compound, instead of reading Deleted from the common cooking item interface. I have not confirmed that the common interface carries that flag, while the code that projects the two kinds probably reads it from each of them as a plain boolean; that is worth a glance when compiling. An item that is neither kind counts as not deleted, so it still reaches the cooking item overload and still fails there with the InvalidCastException its summary describes. A null entry also matches neither kind and is handed on as before, so the option does not quietly hide bad data.

The filter has to sit before the conversion, not after it. That way a skipped item costs nothing, and nothing belonging to it is put in the cache on its behalf. The sequence stays eager because ToList still closes it, which keeps the property described in the existing comment: items are converted while the order is already cached. A null Items sequence still throws, only now from Where instead of Select, so that remark in the comment has to change along with the code. The summary of the order overload also needs a word, as it currently promises that each item is projected.

I leave modifiers alone on purpose. A deleted modifier on a live item is a change to a dish that is still being made, and a cook may need to see it, so dropping it is a different decision from dropping a whole position. Converting a cooking item directly also ignores the option: a caller who passes one specific item evidently wants that item.

Tests should pin down the default first: an order with live and deleted items of both kinds gives all of them in source order. With the option on, the same order should give only the live ones, still in order, with a deleted product and a deleted compound item each checked separately. I would add an order whose items are all deleted, expecting an empty list, and a direct conversion of a deleted item with the option on, expecting a normal result.

@@ -6,7 +6,8 @@
  * references and lists to the other CreateFrom overloads, so a graph of orders, items, modifiers
  * and products becomes a graph of API objects. Each source Id maps to one API instance. Comments,
  * zero-amount modifier data and preliminary modifier items have no Id, so each call makes a new
- * object.
+ * object. Kitchen orders keep their deleted cooking items unless SkipDeletedCookingItems is set on
+ * the projector.
  */
 extern alias IxteMexApiV8;
 using System.Linq;
@@ -21,8 +22,17 @@
     internal sealed partial class Projector
     {
         /// <summary>
-        /// Projects a whole kitchen order. Table, waiter, order type and each item are projected
+        /// When true, kitchen orders are projected without their deleted cooking items. The default
+        /// is false, which keeps every item. Set it before the first conversion: an order that is
+        /// already cached keeps the items it was built with. Modifiers are not affected, and
+        /// neither are cooking items passed to CreateFrom directly.
+        /// </summary>
+        internal bool SkipDeletedCookingItems { get; set; }
+
+        /// <summary>
+        /// Projects a whole kitchen order. Table, waiter, order type and the items are projected
         /// through their own CreateFrom overloads, so they come from and go into the same cache.
+        /// Deleted items are left out when <see cref="SkipDeletedCookingItems"/> is set.
         /// </summary>
         internal IKitchenOrder CreateFrom(ServiceData.Kitchen.IKitchenOrder source)
         {
@@ -43,10 +53,13 @@
             target.Number = source.Number;
             target.Table = CreateFrom(source.Table);
             target.Waiter = CreateFrom(source.Waiter);
-            // ToList converts every item now, while this order is already cached, rather than
-            // lazily on a later enumeration. Items must not be null, because Select throws on a
-            // null sequence.
-            target.Items = source.Items.Select(item => CreateFrom(item)).ToList();
+            // ToList converts the items now, while this order is already cached, rather than
+            // lazily on a later enumeration. Items must not be null, because Where throws on a
+            // null sequence. Skipped items are dropped before conversion, so they are not cached.
+            target.Items = source.Items
+                .Where(item => !SkipDeletedCookingItems || !IsDeletedCookingItem(item))
+                .Select(item => CreateFrom(item))
+                .ToList();
             target.BaseOrderId = source.BaseOrderId;
             target.OrderType = CreateFrom(source.OrderType);
             target.IsTopCookingPriority = source.IsTopCookingPriority;
@@ -59,6 +72,23 @@
             target.Revision = source.SyncRevision;
 
             return target;
+        }
+
+        /// <summary>
+        /// Tells whether a product or compound item is marked as deleted. Null and any other
+        /// implementation count as not deleted, so CreateFrom still gets to handle them.
+        /// </summary>
+        private static bool IsDeletedCookingItem(ServiceData.Kitchen.IKitchenOrderCookingItem item)
+        {
+            switch (item)
+            {
+                case ServiceData.Kitchen.IKitchenOrderProductItem productItem:
+                    return productItem.Deleted;
+                case ServiceData.Kitchen.IKitchenOrderCompoundItem compoundItem:
+                    return compoundItem.Deleted;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
